Rebuilding the menu list from the wizard's menu entry is fragile in two ways. The shared menu table has a fixed number of slots, but the walk over the IDE menus never checks it. A large enough menu (many top-level items and children) crashes the command before the listing is saved or the form opens. The walk also never resets the slots it does not reach, so after a second run with a smaller menu the table still holds items from an earlier run. The rebuild should stay within the table, still save and show what fits, and leave no leftover entries behind.

ReGenerateMenuList walks the top-level menu chain and each top item's direct children. It writes one slot of Units.UCustomIDEImp.Custom_MenuItems per item, moving TempMenuIndex forward for every child and once more after each group. The table is a shared array of 256 slots. Nothing in the walk compares TempMenuIndex with the array's length. The index grows with the size of the IDE's menus, which this code does not control, since other plug-ins add items too.

Take a menu where TempMenuIndex is 254 when a top item with three children comes up. The top item takes slot 254 and the first child takes 255. The second child makes TempMenuIndex 256, and the next assignment throws IndexOutOfRangeException. Execute calls ReGenerateMenuList before AddNewCompEventProc, so the exception leaves the method. SaveToFile is never reached, the form never opens, and the TStringList is never freed. The user just sees the command fail.

The second weakness is in the same method. It only ever writes slots 0 up to TempMenuIndex - 1. Suppose a first run fills ten slots, and a later run, after a plug-in has removed a menu, fills only seven. Slots 7 to 9 then still hold the old MenuItem and ParentItem references and the old texts, with IsEmpty still false. The table is shared, and the form probably reads it, so those stale rows would look like live menu items. A slot that was never written also has IsEmpty false, because that is the default of a bool, so the flag cannot tell a used row from an unused one either.

I want to keep the walk as it is and bound it by the array itself, using Custom_MenuItems.Length rather than a repeated 256, so the check follows the table's real size. There are two places where a new slot is claimed. One is at the top of each pass for a top-level item. I put the check before the separator line so no dangling separator is written. The other is right after ++TempMenuIndex in the child loop. At the top level a break leaves the do-while. In the child loop a break leaves only the for loop. The code then moves to the next top item and increments TempMenuIndex, and the top-level check stops the walk on the next pass. A TempMenuIndex of 257 does no harm after that, because it is no longer used as an index.

I considered letting the file listing go on past a full table and only skipping the table writes. I decided against it. The table and the file are built in the same step from the same items, and keeping them in step is simpler to reason about than two diverging outputs. The refresh side reads a file a user copies and edits, and a listing cut short at the table's capacity is still valid input for it. Each line is still a plain Name=Text pair.

For the stale slots, a loop after the walk resets every slot from TempMenuIndex to the end of the array. It sets IsEmpty to true, IsTitleItem to false, both item references to null and both texts to null, which matches an untouched slot apart from IsEmpty. Marking these slots empty is the one change a reader of the table will notice, and it is the point of the flag. When TempMenuIndex has run past the array, the loop does nothing. When GetFirstMenuItem returns null, TempMenuIndex stays 0 and every slot is reset, which describes an empty menu correctly.

With the two top items of 3 and 2 children from the method's own comment, slots 0 to 6 are filled as before and TempMenuIndex ends at 7. The file content is unchanged, and slots 7 to 255 are now reset and marked empty. In the overflow case, slots 0 to 255 are filled and the loop stops. The file is saved with every line up to the item in slot 255, and Execute goes on to show the form. Dispose needs no change. It still nulls the references in all 256 slots.

The doc comment on ReGenerateMenuList needs to state that the walk stops when the table is full and that the trailing slots are reset. The other comments stay true. A test should fake a main menu with more items than the table holds. It should check that Execute saves the listing without throwing. It should also run the rebuild twice, with a smaller menu the second time, and assert that the slots after the last item have IsEmpty true and null references.

@@ -107,6 +107,9 @@
         /// consecutively and collecting Name=Text lines, then saves them. For example, two
         /// top-level items with 3 and 2 children fill slots 0–3 and 4–6 and leave TempMenuIndex at
         /// 7, with a separator line written before the second group. Only two menu levels are read.
+        /// The walk stops once every slot of the table is used, so items past that are neither stored
+        /// nor written. Slots after the last item stored are reset and marked IsEmpty, so nothing
+        /// from an earlier, longer menu is left behind.
         /// </summary>
         protected internal void ReGenerateMenuList()
         {
@@ -129,6 +132,10 @@
             {
                 if (TopMenuItem != null)
                 {
+                    // The table has a fixed number of slots; once they are all used the walk stops
+                    // here, before a separator for a group that could not be stored.
+                    if (TempMenuIndex >= Units.UCustomIDEImp.Custom_MenuItems.Length)
+                        break;
                     // Do_Refresh_MenuItems skips separator lines, because a line starting with '='
                     // yields an empty name.
                     if (TempMenuIndex > 0 && DebugMode == false)
@@ -147,6 +154,10 @@
                     for (idx = 0; idx < TopMenuItem.ChildCount; idx++)
                     {
                         ++TempMenuIndex;
+                        // No slot is left for this child; the check at the top of the next pass
+                        // then ends the walk.
+                        if (TempMenuIndex >= Units.UCustomIDEImp.Custom_MenuItems.Length)
+                            break;
                         Units.UCustomIDEImp.Custom_MenuItems[TempMenuIndex].IsEmpty = false;
                         Units.UCustomIDEImp.Custom_MenuItems[TempMenuIndex].IsTitleItem = false;
                         Units.UCustomIDEImp.Custom_MenuItems[TempMenuIndex].ParentItem = TopMenuItem;
@@ -167,6 +178,17 @@
                     ++TempMenuIndex;
                 }
             } while (TopMenuItem != null);
+            // Reset every slot after the last one stored, so a shorter menu does not leave items
+            // from an earlier run in the shared table.
+            for (idx = TempMenuIndex; idx < Units.UCustomIDEImp.Custom_MenuItems.Length; idx++)
+            {
+                Units.UCustomIDEImp.Custom_MenuItems[idx].IsEmpty = true;
+                Units.UCustomIDEImp.Custom_MenuItems[idx].IsTitleItem = false;
+                Units.UCustomIDEImp.Custom_MenuItems[idx].ParentItem = null;
+                Units.UCustomIDEImp.Custom_MenuItems[idx].MenuItem = null;
+                Units.UCustomIDEImp.Custom_MenuItems[idx].OldText = null;
+                Units.UCustomIDEImp.Custom_MenuItems[idx].CustomText = null;
+            }
             // Save Custom Menu Text File
             if (CustomMenuFile != null)
             {
